The alternate-directory lookup is barely covered. Its test only checks the record count, so wrong field details found through /2 would go unnoticed. Nothing checks a name the alternate directory does not hold. The test should also confirm the fields, and a new case should pin that miss.

The test AlternateDirectoryFindsAShapefileByName runs the program with "/2=<directory of the sample> /4=points.shp". It asserts only "return value is 1\n" and "info.nrecords == 3\n". The direct-path test ShapefileInfoReportsHeaderAndFields goes further and checks the field count and both field descriptions, NAME/C/10/0 and VALUE/N/8/2. So a lookup through /2 that opened the .shp but then failed to read the fields would still pass. The other gap is a bare name that the alternate directory does not contain. MissingShapefileReportsNothing covers a missing file only when no directory is set.

I keep the existing record-count check and make it stricter rather than adding a separate one. It becomes "info.nrecords == 3\ninfo.ndbase_fields == 2\n", which is the same adjacent pair the direct-path test already expects. I also assert both field blocks with exactly the strings used for the direct path, because the same file is read. I do not move these strings into shared constants. That would touch the direct-path test and change nothing about what is checked.

For the miss, I add a new fact next to MissingShapefileReportsNothing. It runs "/2=<directory of the sample> /4=missing.shp" and expects "return value is 0\n". Output must also end with "info.nrecords == 0\ninfo.ndbase_fields == 0\n", the same ending the existing missing-file test requires, which shows the directory did not lead to any field details being printed. This assumes the sample directory holds no missing.shp, which is probably the case since the sample is named points.shp. It would still be worth confirming in the helper.

Today "/2=dir /4=points.shp" passes once the output contains "return value is 1" and "info.nrecords == 3", whatever follows. With the new checks it also has to print "info.ndbase_fields == 2" right after the record count, plus the NAME and VALUE field blocks. For "/2=dir /4=missing.shp" nothing is asserted now. With the new case the run must report return value 0 and end on the two zero counts. No existing assertion is dropped or loosened.

@@ -72,7 +72,9 @@
             string output = DLLtester.Run("/2=" + Path.GetDirectoryName(DLLtester.Shapefile) + " /4=points.shp");
 
             Assert.Contains("return value is 1\n", output);
-            Assert.Contains("info.nrecords == 3\n", output);
+            Assert.Contains("info.nrecords == 3\ninfo.ndbase_fields == 2\n", output);
+            Assert.Contains("Name  : NAME\nType  : C\nLength: 10\nDecimal Places: 0\n", output);
+            Assert.Contains("Name  : VALUE\nType  : N\nLength: 8\nDecimal Places: 2\n", output);
         }
 
         [Fact]
@@ -83,6 +85,17 @@
             Assert.Contains("return value is 0\n", output);
             // The zero counts must be the final lines, so no field details are printed for a
             // missing file.
+            Assert.EndsWith("info.nrecords == 0\ninfo.ndbase_fields == 0\n", output);
+        }
+
+        [Fact]
+        public void AlternateDirectoryDoesNotFindAMissingName()
+        {
+            // A name the directory set by /2 does not hold is reported like any missing file,
+            // with zero counts as the final lines and no field details.
+            string output = DLLtester.Run("/2=" + Path.GetDirectoryName(DLLtester.Shapefile) + " /4=missing.shp");
+
+            Assert.Contains("return value is 0\n", output);
             Assert.EndsWith("info.nrecords == 0\ninfo.ndbase_fields == 0\n", output);
         }
 
